The key custody setting can only be read from JSON when its value is spelled with underscores, as in "tpm_required". The same value written as the C# member name, "TpmRequired", or with hyphens, "tpm-required", is rejected, although the intent is plain and the key-algorithm setting already tolerates compact spellings. Hand-written JSON should be accepted in the hyphenated and the separator-free form too, in any letter case, for every custody kind whose name has more than one word. Anything else must still fail with the same message, and output must keep using only the underscore names.

Reading trims the string, lower-cases it and compares the result with five literals. Lower-casing removes differences in case but does nothing about separators, so the underscore is effectively mandatory in the four names of more than one word. The comment above the switch admits this: it says that "tpmrequired" throws, and that the key-algorithm converter is more lenient. Somebody who fills in both settings by hand therefore meets two different rules for what looks like the same kind of value.

The form most likely to be tried is the enum member's own name. With the present lines "TpmRequired" becomes "tpmrequired", matches no arm and ends in a JsonException carrying AllowedValuesMessage. "tpm-wrapped-disk" goes the same way. With the new arms the first gives CertificateKeyCustodyKind.TpmRequired and the second gives CertificateKeyCustodyKind.TpmWrappedDisk. " Tpm_Wrapped_Disk " is already understood today and still arrives at TpmWrappedDisk by the same literal as before. Since the enum carries this converter as an attribute, the wider reading applies wherever the type is deserialized without another converter taking precedence.

The shortest way would be to strip underscores and hyphens before the switch and compare only compact names. I don't want that, because it accepts far more than the three sensible spellings: "tpm__required", "e_ither" and "tpmre-quired" would all pass. For a setting that decides where a private key lives, a mangled value should still stop the reader. Enum.TryParse is tempting as well, but it takes numeric strings such as "3" and comma-separated lists, which are rejected now and should stay rejected. So I list the accepted spellings in the existing arms with or-patterns. That costs a few literals and keeps the whole accepted set readable in one place.

Listing them also settles the mixed case. "tpm-wrapped_disk" uses both separators, matches none of the three literals for that kind and still throws. I think that is right: it looks like a typo rather than a convention, and the error tells the author what to write. "either" is a single word, so its arm needs no alternatives. No two kinds share a compact form, so the additions cannot make one input ambiguous, and every string that is newly accepted is one that throws today. Nothing that already reads successfully changes its meaning.

Writing stays as it is. It emits the snake_case names only, so a document read with "TpmRequired" and saved again contains "tpm_required". That normalisation is something a caller can notice, but it is the behaviour I want: any consumer that knows only the underscore names keeps working, and stored data does not acquire three dialects. I put a short comment on the write side so that nobody later tries to preserve the spelling that was read.

AllowedValuesMessage is a public constant, and other code or tests probably compare against it, so its text does not move. It still gives correct advice, because each name it lists is valid and is the one we write; it merely doesn't mention the tolerated variants. I say so in its documentation, otherwise the constant could be taken for the complete list of accepted input. The header comment and the example above the switch also need rewording, since both describe the stricter rule, and the class documentation should state that reading is now wider than writing.

A test should take the four multi-word kinds and read each in its underscore, hyphenated and member-name spelling, expecting the same value all three times, with one padded, oddly cased sample among them. It should pin the refusals too: "tpm-wrapped_disk", "tpm__required" and "3" must throw JsonException with the unchanged message. Finally, reading "TpmWrappedDisk" and writing the result should give "tpm_wrapped_disk", which fixes the one-way nature of the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Converts CertificateKeyCustodyKind to JSON. Reading treats a JSON null or a blank string as
- * TpmPreferred. It accepts the five names after trimming and lower-casing, and throws
- * JsonException with AllowedValuesMessage for anything else. Writing maps the five values and also
- * falls back to "tpm_preferred", so reading and writing share the same default.
+ * TpmPreferred. It accepts the five names after trimming and lower-casing, also with hyphens in
+ * place of the underscores or with no separator at all, and throws JsonException with
+ * AllowedValuesMessage for anything else. Writing maps the five values to their snake_case names
+ * only and also falls back to "tpm_preferred", so reading and writing share the same default.
  */
 using System;
 using System.Text.Json;
@@ -11,11 +12,17 @@
 namespace AlreLio.Shared.Persistence.Catalogue;
 
 /// <summary>Serializes <see cref="CertificateKeyCustodyKind"/> as snake_case strings.</summary>
+/// <remarks>
+/// Reading is more lenient than writing: <c>tpm_required</c>, <c>tpm-required</c> and
+/// <c>TpmRequired</c> all give <see cref="CertificateKeyCustodyKind.TpmRequired"/>, and the other
+/// names of more than one word follow the same pattern.
+/// </remarks>
 public sealed class CertificateKeyCustodyKindJsonConverter : JsonConverter<CertificateKeyCustodyKind>
 {
     /// <summary>
     /// This is a public constant, so the wording of the read error is available outside the
-    /// converter.
+    /// converter. It lists the snake_case names, which are the ones written and the ones to
+    /// recommend. The hyphenated and compact spellings that reading also accepts are left out.
     /// </summary>
     public const string AllowedValuesMessage =
         "keyCustody must be tpm_required, tpm_preferred, tpm_wrapped_disk, software_sealed, or either.";
@@ -34,14 +41,20 @@
         }
 
         // Example: " Tpm_Wrapped_Disk " becomes "tpm_wrapped_disk", which maps to TpmWrappedDisk.
-        // Unlike the key-algorithm converter, there are no compact spellings, so "tpmrequired"
-        // throws.
+        // Like the key-algorithm converter, this one takes compact spellings, so the member name
+        // "TpmRequired" is read as well. Hyphens may stand in for the underscores.
+        // The spellings are listed rather than derived by stripping separators, so that a mangled
+        // value such as "tpm__required" or "tpm-wrapped_disk" still throws.
         return raw.Trim().ToLowerInvariant() switch
         {
-            "tpm_required" => CertificateKeyCustodyKind.TpmRequired,
-            "tpm_preferred" => CertificateKeyCustodyKind.TpmPreferred,
-            "tpm_wrapped_disk" => CertificateKeyCustodyKind.TpmWrappedDisk,
-            "software_sealed" => CertificateKeyCustodyKind.SoftwareSealed,
+            "tpm_required" or "tpm-required" or "tpmrequired"
+                => CertificateKeyCustodyKind.TpmRequired,
+            "tpm_preferred" or "tpm-preferred" or "tpmpreferred"
+                => CertificateKeyCustodyKind.TpmPreferred,
+            "tpm_wrapped_disk" or "tpm-wrapped-disk" or "tpmwrappeddisk"
+                => CertificateKeyCustodyKind.TpmWrappedDisk,
+            "software_sealed" or "software-sealed" or "softwaresealed"
+                => CertificateKeyCustodyKind.SoftwareSealed,
             "either" => CertificateKeyCustodyKind.Either,
             _ => throw new JsonException(AllowedValuesMessage),
         };
@@ -49,6 +62,8 @@
 
     public override void Write(Utf8JsonWriter writer, CertificateKeyCustodyKind value, JsonSerializerOptions options)
     {
+        // Only the snake_case names are written, whichever spelling was read, so stored JSON keeps
+        // a single form.
         // An undefined enum value, such as one cast from an out-of-range integer, is written as
         // "tpm_preferred" rather than throwing.
         var s = value switch
